When an outgoing transition is refreshed from its view data, listeners are told about changes while the copy is still half done. The first "Item[]" notification goes out when only the event type name is current, so a binding can read the old event type id or old additional values next to the new name. One refresh can also raise "Item[]" three times. A refresh should notify listeners only once all three values are in place, naming each changed property once and "Item[]" a single time, last. Setting a property outside a refresh should notify immediately, as today.

The copy from view data assigns three properties one after the other: EventTypeName, then EventTypeId, then AdditionalValues. Each setter raises its own notifications on the spot, so listeners run in the middle of the copy. Nothing in the present code marks the three assignments as belonging together, and that is the root of the problem.

It matters here because of the indexer. Its answers come from the additional values first and from the two event type properties otherwise, so "Item[]" is a statement about all three values at once. When the EventTypeName setter raises it during a copy, that statement is premature: the id and the dictionary still belong to the previous state. A binding that reacts by reading through the indexer gets a mixture that never existed in the view data.

Take a transition holding the name "Approve", an id A and no additional values, which is refreshed with the name "Release", an id B for another entity and a dictionary holding "Color" with the value "red". The present code raises EventTypeName, Item[], EventTypeId, Item[], AdditionalValues, Item[], six notifications in all. At the first Item[] a handler reads "Release" as the name, still gets A as EventTypeId, and finds no "Color" because the dictionary is not there yet. At the second Item[] the id is B, but "Color" is still missing.

With the collected form the same refresh stores all three values silently and then raises EventTypeName, EventTypeId, AdditionalValues and Item[], in that order. That is four notifications, and whichever one a handler reacts to, it reads "Release", B and "red". The last correct read is the same as before; what disappears are the two wrong ones on the way.

A second example is the quiet refresh: same name, same id, same dictionary instance. Today the EventTypeName and AdditionalValues setters do nothing, while the EventTypeId setter still raises Item[] because it does so unconditionally. Afterwards the result is the same single Item[]. I keep that deliberately. The dictionary is compared by reference, so a dictionary whose content is altered in place is invisible to the AdditionalValues setter, and the unconditional Item[] is what lets indexer bindings pick such a change up.

That is also why I do not try to suppress Item[] when nothing seems to differ. It would need a comparison of dictionary contents, and for a dictionary that is the same instance there is no earlier content left to compare with. The id would be delicate too: the setter ignores version when it decides about EventTypeId, but the stored id is still replaced, so the indexer can hand out a different version. One Item[] per refresh is cheap and never misses anything.

A simpler idea is to reorder the assignments so that the name comes last. That only moves the problem: whichever property is set first still raises Item[] before the others are current. Another is to write the backing fields directly in the copy and raise everything afterwards. That would repeat the change conditions of all three setters in a second place, including the version-insensitive comparison of the id, and the two versions could drift apart. I prefer to leave the decision about what changed in the setters and to alter only the moment at which it is announced.

So the setters go through one private method, AnnounceChange. While no copy is running it passes the name straight to FirePropertyChanged, which means an assignment through an internal setter elsewhere in the assembly behaves as it does now: same names, same order, same moment. While a copy is running it puts the name into a list. The list itself serves as the marker, null meaning that nothing is being collected, so there is no separate flag that could fall out of step with it.

Getting Item[] to the end needs no special case. When a name is announced again during collection, it is removed from its earlier place and appended. Each setter announces Item[] after its own property name, so after every assignment Item[] stands last. If the dictionary is unchanged and its setter stays silent, the Item[] from the EventTypeId setter is already at the end. A set would remove duplicates too, but it would not give me a dependable order, and with at most four names the linear search in a list costs nothing worth thinking about.

Handlers may do more than read. One of them might set a property or cause another copy into the same object while the collected names are being raised. For that reason I take the list out of the field and set the field to null before raising anything. A nested assignment then notifies immediately, and a nested copy builds a list of its own without disturbing the loop that is still iterating. The outer loop may afterwards repeat a name the inner one has already raised, which is redundant but harmless, since the handler reads the current values.

Exceptions deserve a look as well. The cast of the view data stays ahead of the collecting, so a wrong type fails before any state is touched. The assignments sit in a try block whose finally ends the collecting; otherwise a failure there would leave the object holding back its notifications for good. Values stored before such a failure are still announced. If a handler throws, the names after it are not raised, much as a throwing handler cuts the sequence short today, but now all three values are already stored by then, whereas today the remaining assignments would be skipped.

I keep all of this private to the class. TreeElementStateViewModel exposes these transitions in a read-only observable collection, and nothing about that type or its members needs to change for it. The shared base class might look like a natural home for such a mechanism, but that would alter the notification behaviour of other view models, and the need here comes from this indexer combining several properties.

A few comments have to move along with the behaviour. The one on the EventTypeId setter says it raises Item[], which during a copy is only true with a delay, so it should say that the announcements wait. The indexer comment is the right place to state why the delay exists, because its precedence rule is what ties the three values together. A remark on the class tells anyone who binds to it what to expect from a refresh.

A test should subscribe to the change event, run a copy with all three values different, and check the exact sequence EventTypeName, EventTypeId, AdditionalValues, Item[]. Inside the handler it should read the name, the id and one additional value through the indexer and expect the new ones on every call, which is the check the present code fails. Further cases are the quiet refresh with exactly one Item[], an id differing only in version that gives Item[] without EventTypeId, and a direct assignment of EventTypeName that notifies at once. A handler that assigns a property during the announcements is worth one case too, to pin down that collecting has ended by then.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Outgoing transition of a tree element state.
     /// </summary>
+    /// <remarks>
+    /// A refresh from view data is announced as a whole: listeners are notified only after all
+    /// values have been stored. Every changed property is named once, and "Item[]" is raised a
+    /// single time as the last notification.
+    /// </remarks>
     [ViewModel(typeof (TreeElementTransitionsViewData))]
 	public class TreeElementTransitionsViewModel : ViewModel
 	{
@@ -18,6 +23,9 @@
 		private String _eventTypeName;
 		private EntityId _eventTypeId;
 		private Dictionary<String, Object> _additionalValues;
+		// Names of the properties to announce at the end of the running refresh, in the order in
+		// which they are raised. Null while no refresh is running.
+		private List<String> _pendingChanges;
         #endregion
 
         #region Construction
@@ -42,8 +50,8 @@
 				if (_eventTypeName != value)
 				{
 					_eventTypeName = value;
-					FirePropertyChanged("EventTypeName");
-					FirePropertyChanged("Item[]");
+					AnnounceChange("EventTypeName");
+					AnnounceChange("Item[]");
 				}
 			}
 		}
@@ -53,17 +61,17 @@
 		public EntityId EventTypeId
 		{
 			get { return _eventTypeId; }
-			// Always stores the value and raises "Item[]"; "EventTypeId" is raised only on a
-			// change that ignores version. There is no Validate call, since this type has no
-			// validation.
+			// Always stores the value and announces "Item[]"; "EventTypeId" is announced only on
+			// a change that ignores version. During a refresh both wait until every value is
+			// stored. There is no Validate call, since this type has no validation.
 			internal set {
 				EntityId oldValue = _eventTypeId;
 				_eventTypeId = value; 
 				if (oldValue == null && _eventTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_eventTypeId))
 				{
-					FirePropertyChanged("EventTypeId");
+					AnnounceChange("EventTypeId");
 				}
-				FirePropertyChanged("Item[]");
+				AnnounceChange("Item[]");
 			}
 		}
 		/// <summary>
@@ -77,8 +85,8 @@
 				if (_additionalValues != value)
 				{
 					_additionalValues = value; 
-					FirePropertyChanged("AdditionalValues");
-					FirePropertyChanged("Item[]");
+					AnnounceChange("AdditionalValues");
+					AnnounceChange("Item[]");
 				}
 			}
 		}
@@ -92,6 +100,8 @@
 			get
 			{
 				// Additional values win over EventTypeName and EventTypeId when a key collides.
+				// An answer can therefore depend on several properties, which is why a refresh
+				// announces "Item[]" only after all of them have been stored.
 				if (_additionalValues != null && _additionalValues.ContainsKey(index))
 				{
 					return _additionalValues[index];
@@ -113,9 +123,60 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			TreeElementTransitionsViewData viewData_ = (TreeElementTransitionsViewData) viewData;
-			this.EventTypeName = viewData_.EventTypeName;
-			this.EventTypeId = viewData_.EventTypeId;
-			this.AdditionalValues = viewData_.AdditionalValues;
+			// The setters decide what has changed; listeners hear of it when all values are stored.
+			BeginCollectingChanges();
+			try
+			{
+				this.EventTypeName = viewData_.EventTypeName;
+				this.EventTypeId = viewData_.EventTypeId;
+				this.AdditionalValues = viewData_.AdditionalValues;
+			}
+			finally
+			{
+				AnnounceCollectedChanges();
+			}
+		}
+		#endregion
+
+		#region Change Announcement
+		/// <summary>
+		/// Holds back all change announcements until AnnounceCollectedChanges is called.
+		/// </summary>
+		private void BeginCollectingChanges()
+		{
+			_pendingChanges = new List<String>();
+		}
+
+		/// <summary>
+		/// Stops holding back announcements and raises the collected ones.
+		/// </summary>
+		private void AnnounceCollectedChanges()
+		{
+			// Detach the list first: a handler may set a property or start another refresh, which
+			// must neither be held back nor modify the list being iterated.
+			List<String> changes = _pendingChanges;
+			_pendingChanges = null;
+			foreach (String propertyName in changes)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces a changed property, at once or at the end of the running refresh.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		private void AnnounceChange(String propertyName)
+		{
+			if (_pendingChanges == null)
+			{
+				FirePropertyChanged(propertyName);
+				return;
+			}
+			// A repeated name moves to the end. The setters announce "Item[]" after their own
+			// name, so it is always the last one raised.
+			_pendingChanges.Remove(propertyName);
+			_pendingChanges.Add(propertyName);
 		}
 		#endregion
 
